Reading a folder and creating a folder each carry their own copy of the same preparation: the null checks for the client and the token, and the bearer authorization header. Any change to how folder calls are checked or authorized has to be made twice, and a missed copy would leave the two operations behaving differently. Please have that preparation stated once, so each method shows only what is particular to its own call. Nothing should change for callers: same requests, same exceptions with the same parameter names, same order of checks.

RequestInstance and CreateFolder open with the same two guards: an ArgumentNullException for "restClient", then one for "authToken". Right after that, each builds a RestRequest and attaches an "Authorization" parameter of type HttpHeader whose value is "Bearer " followed by the token's AccessToken. Only the resource, the HTTP method, the JSON request format that CreateFolder sets and what follows the header really differ. The part that says what each call does is therefore buried under text that is identical in both.

The cost is mostly in upkeep. The header name, the scheme and the parameter type are conventions of the remote service, not decisions of either method, yet each is spelled out twice. Somebody adjusting the way calls are authorized could fix reading and overlook creating, and the compiler would not object. The guards have the same weakness, though there the harm would be an inconsistent exception and not a rejected request.

I want two small private helpers. CheckArguments holds both guards, and CreateAuthorizedRequest takes the resource, the method and the token and returns a request that already carries the header. I considered folding the guards into the request builder, which would save one call per method. That would force the builder to accept a RestClient it never uses except to compare it with null, which reads oddly. Keeping the two apart leaves each helper with one job and keeps the checks visible as the first statement of each method.

The builder returns RestRequest, the concrete type, and calls AddParameter as a separate statement instead of returning the result of the chain. That way it doesn't matter which type AddParameter hands back. RequestInstance can keep chaining "limit" and "offset" onto the result as it does today. CreateFolder currently sets RequestFormat in an object initializer, which is no longer possible once the construction lives elsewhere, so it becomes an assignment directly after the request is obtained. It still has to happen before the body is added, because the body is meant to be serialized as JSON, and the assignment sits well ahead of that point.

Take a folder id of "0", a limit of 100, an offset of 0 and an access token of "abc". Today this gives a GET for "folders/0" with Authorization set to "Bearer abc", then limit 100 and offset 0. With the helpers the resource string is formatted by RequestInstance, the builder adds the same header first, and the two paging parameters follow in the same order. For CreateFolder with that token, the result is a POST to "folders" with the same header and the JSON format, exactly as now.

The failure cases need the same care. If both the client and the token are null, the present code throws for "restClient", because that guard comes first; CheckArguments keeps that order and the same parameter names. A null token with a valid client still gives "authToken", and it does so before AccessToken is read. A null parent folder is a separate matter: the existing comment says it surfaces as NullReferenceException, and that stays true because I add no check for it and it is still dereferenced after the two guards. The only trace of the change in a failure is one extra frame in the stack.

Both methods keep their signatures, so nothing outside has to move. The explorer reads the root folder through the provider with a limit of 100 and an offset of 0, and passes the provider's client, a token, a parent and a name when creating a folder; those calls compile and behave as before. The helpers are private, since the convention they capture is only needed here for now. Other classes may well repeat the same header, but that still has to be checked and would be a separate decision.

A test should pin down the exceptions for each method: null client, null token, and both null, asserting ParamName each time. If the client can be substituted in tests, it is also worth capturing the request from both methods and comparing resource, method, Authorization value and, for creation, RequestFormat. That comparison would catch the one realistic slip, which is losing the JSON format when it moves out of the initializer.

@@ -50,18 +50,9 @@
         internal static BoxFolderInfo RequestInstance(RestClient restClient, AuthToken authToken, string folderId,
                                                       int limit = 100, int offset = 0)
         {
-            if (restClient == null)
-            {
-                throw new ArgumentNullException("restClient");
-            }
+            CheckArguments(restClient, authToken);
 
-            if (authToken == null)
-            {
-                throw new ArgumentNullException("authToken");
-            }
-
-            var request = new RestRequest(string.Format("folders/{0}", folderId), Method.GET)
-                .AddParameter("Authorization", string.Format("Bearer {0}", authToken.AccessToken), ParameterType.HttpHeader)
+            var request = CreateAuthorizedRequest(string.Format("folders/{0}", folderId), Method.GET, authToken)
                 .AddParameter("limit", limit, ParameterType.GetOrPost)
                 .AddParameter("offset", offset, ParameterType.GetOrPost);
             var response = restClient.Execute(request);
@@ -85,19 +76,11 @@
         internal static BoxFolderMiniInfo CreateFolder(RestClient restClient, AuthToken authToken,
                                                        BoxFolderMiniInfo parentFolderInfo, string name)
         {
-            if (restClient == null)
-            {
-                throw new ArgumentNullException("restClient");
-            }
-
-            if (authToken == null)
-            {
-                throw new ArgumentNullException("authToken");
-            }
+            CheckArguments(restClient, authToken);
 
             // The body is serialized as JSON in the form {"name": ..., "parent": {"id": ...}}.
-            var request = new RestRequest("folders", Method.POST) { RequestFormat = DataFormat.Json }
-                .AddParameter("Authorization", string.Format("Bearer {0}", authToken.AccessToken), ParameterType.HttpHeader);
+            var request = CreateAuthorizedRequest("folders", Method.POST, authToken);
+            request.RequestFormat = DataFormat.Json;
             // parentFolderInfo is not checked for null; a null here throws NullReferenceException
             // instead of ArgumentNullException.
             var parent = new
@@ -121,6 +104,33 @@
             return new BoxFolderMiniInfo(response.Content);
         }
 
+        /// <summary>
+        ///     Checks the arguments that every folder request needs.
+        /// </summary>
+        private static void CheckArguments(RestClient restClient, AuthToken authToken)
+        {
+            if (restClient == null)
+            {
+                throw new ArgumentNullException("restClient");
+            }
+
+            if (authToken == null)
+            {
+                throw new ArgumentNullException("authToken");
+            }
+        }
+
+        /// <summary>
+        ///     Creates a request that already carries the authorization header of the user.
+        /// </summary>
+        private static RestRequest CreateAuthorizedRequest(string resource, Method method, AuthToken authToken)
+        {
+            var request = new RestRequest(resource, method);
+            request.AddParameter("Authorization", string.Format("Bearer {0}", authToken.AccessToken), ParameterType.HttpHeader);
+
+            return request;
+        }
+
 
         public MiniItemCollection ItemCollection { get; private set; }
     }
